A Queue hands out and accepts only its bare name, yet the class also defines the prefix for queue notation such as "queue://myqueue". Code that needs the typed form has to join or strip that prefix itself, and each place can differ on unnamed queues or names already prefixed. Let a Queue be read and set in queue notation, and let callers check a string first. An unnamed queue has no notation, a prefixed name is not prefixed twice, and text that is not queue notation is refused with an argument error. QueueName keeps behaving as now.

The class defines QUEUE_PREFIX, and its comment says it exists for encoding a queue name with its type, with "queue://myqueue" as the example. What the class offers for reading or writing the queue, though, is QueueName, and the setter there simply assigns the given value to Name. So the rule for the notation is stated here, but nothing here carries it out. Whoever wants the typed form takes the constant and does the string work.

Joining two strings is a small job, but it has cases that are easy to answer differently. A queue with no name gives "queue://" if the prefix is joined without looking, which reads as an address and points nowhere. A name that already carries the prefix gives "queue://queue://ORDERS". Going the other way, cutting off a fixed number of characters without checking the start turns some unrelated string into a damaged queue name.

The second case is reachable with the present setter. Because QueueName passes its value straight to Name, someone can assign "queue://ORDERS" to it, and this class does nothing to take it apart. Whether the base property treats such a value specially still has to be checked, but I do not want the new behaviour to depend on the answer, so reading the notation has to cope with a Name in either form.

I want one readable and writable property, QueueNotation, to sit beside QueueName as a second view of the same stored Name. It keeps no field of its own. That matters because two stored forms could drift apart: set one, read the other, and get yesterday's queue. With a single stored value, anything written through QueueNotation shows up in QueueName at once, and the reverse holds as well.

The tempting alternative is to make QueueName itself understand the prefix and strip it on the way in. I reject that. Code that sets "queue://ORDERS" through QueueName today has that text handed to Name, and stripping it silently would change what such code reads back. The existing property therefore keeps its assignment exactly, and I only write down in its comment that the value is stored as given and that the other property is the one that removes the prefix.

Another candidate is the string form of the queue. The explicit IQueue.ToString returns base.ToString(), and changing that to promise notation would alter text that other code may compare, log or store. It is also reached only through an IQueue reference, so it is a poor place for a rule that should be easy to find. I leave its result alone and say in the comment that it makes no promise about notation.

The test for notation becomes a public static method, IsQueueNotation, because the writable side refuses bad input and a caller with text of unknown form needs a way to ask first. It wants three things: the string is not null, it is longer than the prefix, and it starts with the prefix. Requiring it to be longer means "queue://" alone does not count, which matches the reading side, where an unnamed queue has no notation at all.

The comparison is ordinal. The prefix is a fixed protocol-like token rather than words in a language, and a StartsWith without a comparison argument follows the current culture, which has no business deciding this. It also means "Queue://ORDERS" is not accepted, since the capital letter differs from the constant. I prefer the strict reading here: the constant is the only spelling this class defines, and loosening the rule later is easier than tightening it.

Take a queue whose Name is "ORDERS". QueueName gives "ORDERS" now and afterwards, while a caller wanting the typed form today has to build "queue://ORDERS" by hand. With the new property, reading QueueNotation gives "queue://ORDERS" directly. If Name holds "queue://ORDERS" already, blind joining produces "queue://queue://ORDERS", whereas QueueNotation sees that the text is notation and returns it as it stands. If Name is null or empty, the result is null.

For writing, assigning "queue://ORDERS" to QueueName hands that whole text to Name. Assigning the same text to QueueNotation hands over "ORDERS", the part after the eight characters of the prefix. Assigning plain "ORDERS", "topic://NEWS", "queue://" or null to QueueNotation raises an ArgumentException before Name is touched, so a refused value leaves the queue as it was.

I choose an exception over quietly storing plain "ORDERS" because this property has one meaning. A string such as "topic://NEWS" taken as a queue name would only fail much later, far from the mistake. For null I use the same exception rather than a separate type: to this property, null is one more thing that is not queue notation. The message carries the rejected text, which is usually what one needs to find the wrong caller.

I deliberately do not split what follows the prefix. Text like "queue://QM1/ORDERS" becomes the name "QM1/ORDERS", with the slash kept, and anything after a question mark stays in the name too. The program has a separate destination URI parser that deals with the queue manager name, and interpreting those parts a second time here would invite two differing answers. Code holding a full address should probably keep going through that parser.

Nothing existing has to change for this. The message code and the URI destination code construct a Queue from a connection type, and the constructor is untouched. TemporaryQueue derives from Queue and so inherits the new property, which gives its name the same treatment. The new members are on the class and not on the IQueue interface, so code holding only an interface reference sees no difference. The two conversion helpers stay private, since the property is the intended way in, and its accessors trace entry and exit like those of QueueName.

Tests should pin the round trip first: set "queue://ORDERS" through the notation, expect "ORDERS" from QueueName, and expect the original text back. Then an unnamed queue reads as null, a prefixed value set through QueueName is not doubled, and plain text, a bare prefix, a topic address and null are each refused with the earlier name still in place. IsQueueNotation deserves the same inputs plus the capitalised prefix, and one test should confirm that QueueName is still free of any stripping in this class.

@@ -3,7 +3,8 @@
 namespace IBM.XMS.Impl
 {
     /// <summary>
-    /// This class implements the IQueue interface.
+    /// This class implements the IQueue interface.  The queue can be read and
+    /// set by its plain name (QueueName) or in queue notation (QueueNotation).
     /// </summary>
     internal class Queue : Destination, IQueue
     {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Queue prefix for encoding queue name with its type,
-        /// e.g. "queue://myqueue"
+        /// e.g. "queue://myqueue".  QueueNotation adds and removes it.
         /// </summary>
         public const string QUEUE_PREFIX = QUEUE_STEM + "://";
 
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Get queue name of queue.
+        /// Get or set queue name of queue.  See QueueNotation for the name
+        /// encoded with its type.
         /// </summary>
         /// <returns>queue name</returns>
         public String QueueName
@@ -97,6 +99,9 @@
                     // Note - the underlying Core class instancevariable is named
                     // "name", which just happens to be what this JMS method should
                     // return.  So save notes about the difference.
+                    //
+                    // The value is passed on as given, even if it is queue notation;
+                    // QueueNotation is the property that takes the prefix off.
                     this.Name = value;
                 }
                 finally
@@ -104,6 +109,54 @@
                     if (tc.EntryEnabled)
                     {
                         Util.Tr.Exit(tc, "QueueName.set()");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the queue in queue notation, e.g. "queue://myqueue".
+        /// Reading gives null while the queue has no name.  Writing stores what
+        /// follows QUEUE_PREFIX as the name, and throws an ArgumentException if
+        /// the value is not queue notation.
+        /// </summary>
+        public String QueueNotation
+        {
+            get
+            {
+                try
+                {
+                    if (tc.EntryEnabled)
+                    {
+                        Util.Tr.Entry(tc, "QueueNotation.get()");
+                    }
+
+                    return EncodeNotation(this.Name);
+                }
+                finally
+                {
+                    if (tc.EntryEnabled)
+                    {
+                        Util.Tr.Exit(tc, "QueueNotation.get()");
+                    }
+                }
+            }
+            set
+            {
+                try
+                {
+                    if (tc.EntryEnabled)
+                    {
+                        Util.Tr.Entry(tc, "QueueNotation.set()");
+                    }
+
+                    this.Name = DecodeNotation(value);
+                }
+                finally
+                {
+                    if (tc.EntryEnabled)
+                    {
+                        Util.Tr.Exit(tc, "QueueNotation.set()");
                     }
                 }
             }
@@ -119,6 +172,19 @@
                 // Always Queue, whatever the connection type given to the constructor.
                 return DestinationType.Queue;
             }
+        }
+
+        /// <summary>
+        /// Tell whether a string is queue notation, that is QUEUE_PREFIX
+        /// followed by at least one more character.
+        /// </summary>
+        ///<param name="text">string to examine, may be null</param>
+        /// <returns>true if the string is queue notation</returns>
+        public static bool IsQueueNotation(String text)
+        {
+            return text != null
+                && text.Length > QUEUE_PREFIX.Length
+                && text.StartsWith(QUEUE_PREFIX, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -132,7 +198,35 @@
         {
             // Explicit interface method: reached only through an IQueue reference, and it returns
             // the base class's string.
+            // That string is not promised to be queue notation; QueueNotation gives that.
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Encode a queue name in queue notation, or return null if there is no name.
+        /// </summary>
+        private static String EncodeNotation(String queueName)
+        {
+            if (String.IsNullOrEmpty(queueName))
+            {
+                return null;
+            }
+
+            // The name may have been set in queue notation; do not prefix it twice.
+            return IsQueueNotation(queueName) ? queueName : QUEUE_PREFIX + queueName;
+        }
+
+        /// <summary>
+        /// Get the queue name out of queue notation.
+        /// </summary>
+        private static String DecodeNotation(String notation)
+        {
+            if (!IsQueueNotation(notation))
+            {
+                throw new ArgumentException("Not queue notation: " + notation, "notation");
+            }
+
+            return notation.Substring(QUEUE_PREFIX.Length);
         }
     }
 }
